The search for a recurrence's next execution dates begins at its StartTime and gives up about twenty years after that day. A recurrence that started longer ago than that therefore has no next date, even without an EndTime or NumberOfRecurrence, and its schedule silently dies. The search should reach twenty years ahead of the moment asked about, or of the start if that is later, however old the recurrence is. Intervals must still count from the start, and dates found today must stay the same. Callers requesting many dates may receive more than before.

GetExecutionDates takes the date of StartTime, adds i days for i from 0 up to SearchDays, and asks FallsOn about each day. SearchDays is 366 * 20, so the last day it ever looks at is 7319 days after the start. The summary on the constant says how far ahead the recurrence is searched, but the loop measures from the start and not from the moment in after. Those two are the same only for a recurrence that starts about now.

The consequence is simple. Once after lies beyond the last day the loop examines, every matching day is either too early, and skipped by the comparison of execution with after, or never reached. The method returns an empty list, which looks exactly like a recurrence that has run out. By the header comment, saving, running and the next-date query all rely on this method, so all of them are affected. I expect the code that moves a recurrence on to treat an empty answer as the end of the task, though that has to be checked separately.

Take a daily recurrence with DayInterval 3, a StartTime on 1 January 2001, ExecuteAfterTime 08:00, no ExecuteDaysBefore, and after at 12:00 on 10 May 2024. The present loop ends at 15 January 2021. Every execution it computes is earlier than after, so the result is empty, although neither EndTime nor NumberOfRecurrence limits the recurrence.

Raising SearchDays would only postpone the problem, and it would make each call walk even more days that are already past. The right move is to begin at the first day that can matter and to measure the twenty years from there. The constant can then keep its value and finally mean what its summary says.

To find that first day I need the distance between an appointment day at midnight and its execution. That is ExecuteAfterTime, or the time of AppointmentStart, minus ExecuteDaysBefore days. I keep it in offset, and the execution becomes day + offset, which is the same value the present expression gives. A day can only be due when its distance from the start exceeds after - start - offset, so the whole days in that difference can be passed over. Math.Max with 0 keeps the search from beginning before the start when the start is still ahead.

In the example, after - start - offset is 8530 days and 4 hours, so the search begins at day 8530. With DayInterval 3 the next multiple is 8532, which is 12 May 2024, and the method returns that day at 08:00. Counting the interval from the new search start would wrongly give 10 May as an appointment day, so the phase has to stay tied to StartTime.

That phase is why I replace FallsOn with something that produces days. GetAppointmentDays yields the matching days of a window in ascending order, and GetMultiples supplies the multiples of an interval, counted from the start, that fall in a range. I could keep FallsOn and merely change the loop's first index, and that would correct the horizon. But it would still test every day of every week and month that the interval rules out, when the interval already says which ones to visit.

For daily recurrences the multiples are days, and EveryWeekday forces an interval of 1 with Saturdays and Sundays filtered out. For weekly ones they are weeks counted from the Monday of the week holding the start, which matches the present week index with its (DayOfWeek + 6) % 7 shift. The start week can contain selected weekdays before the start itself, so the final filter on searchStart is needed and not just decorative.

For monthly recurrences the multiples are months from the start month, and each day of a chosen month still goes through FallsOnDayOfMonth. I considered computing the day directly, but that means handling a fifth weekday that does not exist, or a day of month that never matches, all over again. Leaving that decision with the method already called today is safer. Yearly recurrences use the same path with an interval of 1 plus the check on yearly.Month.

The guards on the intervals carry over: Math.Max(1, ...) still turns a zero or negative interval into 1. GetMultiples counts in long, so a very large interval just ends the sequence instead of overflowing. A weekly recurrence whose Days is null still yields nothing, and an unknown recurrence type gets an empty sequence where FallsOn returns false.

The remaining rules in the loop stay in place. The EndTime comparison still breaks on the first day after the end, the execution <= after check still excludes the exact moment, and the amount is now tested at the top of the foreach, so a request for 0 dates still gives none. The search may begin on a day that is not quite late enough, which is why the strict comparison must remain.

A case that works today shows nothing shifts. Take a monthly recurrence with MonthInterval 1, DayOfMonth 31, a start on 31 January 2024, ExecuteDaysBefore 2, ExecuteAfterTime 08:00 and after at 08:00 on 27 February 2024. The present loop reaches 29 February, computes 27 February 08:00, skips it because it equals after, and returns 29 March 08:00. With the new lines offset is minus 40 hours and 29 days are passed over, so the search begins on 29 February, rejects that execution for the same reason, and also returns 29 March 08:00.

One difference is visible even for young recurrences. Because the window now runs from the first day that can be due, a request for thousands of dates can return more than it does today when the start is in the past. That is the intended meaning of the constant, so I say it in the summaries. The hosted service and the REST service both use this class, and the REST service calls ExecuteTask; no signature they might depend on changes.

Tests should pin the 2001 example, which goes from empty to 12 May 2024 08:00, and the month-end example, which must not move. Beyond those, I want a weekly recurrence with EveryNWeeks 2 that starts midweek, to hold the Monday-based phase, and a start in the future. An old recurrence with an EndTime already past must still return nothing, and so must one whose CountOfRecurrence has reached NumberOfRecurrence.

@@ -4,8 +4,8 @@
  * gives an error for any other action: SendReports turns each report into a PDF and mails it to
  * the addresses GetMailAddresses collects. Execute records each successful run as an executed-at
  * entry and, when asked, counts the run and moves the recurrence's next execution date on.
- * GetExecutionDates, with FallsOn and FallsOnDayOfMonth, walks the calendar day by day from the
- * recurrence's start; saving, running and the next-date query all use it.
+ * GetExecutionDates, with GetAppointmentDays and FallsOnDayOfMonth, searches the calendar from the
+ * first day that can still be due; saving, running and the next-date query all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     public class TaskManagementTaskWebServiceBL : BaseBL
     {
         /// <summary>
-        /// How far ahead the recurrence is searched for its next dates.
+        /// How many days the recurrence is searched for its next dates, counted from the first day that
+        /// can still be due and not from the recurrence's start.
         /// </summary>
         private const int SearchDays = 366 * 20;
 
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// The next dates of the given recurrence, after the latest run of the action (or from now when
-        /// it never ran); one date when no amount is asked for.
+        /// it never ran); one date when no amount is asked for. The search covers SearchDays from that
+        /// moment, or from the recurrence's start when that is later.
         /// </summary>
         public async Task<Result<IList<DateTime>>> GetTaskNextExecutionDate(int taskManagementActionI3D,
             TaskManagementBaseRecurrenceDTO recurrenceDTO, int? amountOfDatesRequested)
@@ -378,7 +380,8 @@
         /// <summary>
         /// The execution dates after <paramref name="after"/>: each day on which the recurrence falls,
         /// moved ExecuteDaysBefore days ahead of the appointment, at ExecuteAfterTime (or the
-        /// appointment's time); it stops at EndTime and after NumberOfRecurrence runs.
+        /// appointment's time); it stops at EndTime and after NumberOfRecurrence runs. However long ago
+        /// the recurrence started, SearchDays are searched from the first day that can still be due.
         /// </summary>
         internal static IList<DateTime> GetExecutionDates(TaskManagementBaseRecurrence recurrence, DateTime after, int amount)
         {
@@ -386,26 +389,28 @@
             // Runs already made count against NumberOfRecurrence.
             int count = recurrence.CountOfRecurrence ?? 0;
             DateTime start = recurrence.StartTime.Date;
-            // The calendar is walked one day at a time from the start date, for at most SearchDays
-            // days, until amount dates are found.
-            for (int i = 0; i < SearchDays && dates.Count < amount; i++)
-            {
-                DateTime day = start.AddDays(i);
+            // The time from midnight of an appointment day to its execution; negative when
+            // ExecuteDaysBefore moves the execution to an earlier day.
+            TimeSpan offset = (recurrence.ExecuteAfterTime ?? recurrence.AppointmentStart.TimeOfDay)
+                              - TimeSpan.FromDays(recurrence.ExecuteDaysBefore ?? 0);
+            // Days whose execution is certainly not later than the given moment are passed over, so
+            // the age of the recurrence does not use up the search.
+            DateTime searchStart = start.AddDays(Math.Max(0, (after - start - offset).Days));
+            foreach (DateTime day in GetAppointmentDays(recurrence, searchStart, searchStart.AddDays(SearchDays)))
+            {
+                if (dates.Count >= amount)
+                {
+                    break;
+                }
                 // The day at midnight is compared, so the end day itself is still searched when
                 // EndTime is at or after its midnight.
                 if (recurrence.EndTime != null && day > recurrence.EndTime.Value)
                 {
                     break;
                 }
-                if (!FallsOn(recurrence, day))
-                {
-                    continue;
-                }
-
                 // An appointment on day 10 with ExecuteDaysBefore 2 and ExecuteAfterTime 08:00
                 // runs on day 8 at 08:00.
-                DateTime execution = day.AddDays(-(recurrence.ExecuteDaysBefore ?? 0))
-                                     + (recurrence.ExecuteAfterTime ?? recurrence.AppointmentStart.TimeOfDay);
+                DateTime execution = day + offset;
                 // Only dates strictly later than the given moment count, so a run just made at
                 // that moment is not returned again.
                 if (execution <= after)
@@ -424,40 +429,78 @@
             return dates;
         }
 
-        private static bool FallsOn(TaskManagementBaseRecurrence recurrence, DateTime day)
+        /// <summary>
+        /// The days on which the recurrence falls, in ascending order, from searchStart up to but not
+        /// including searchEnd. Intervals are counted from the recurrence's start, not from searchStart,
+        /// which must not lie before that start.
+        /// </summary>
+        private static IEnumerable<DateTime> GetAppointmentDays(TaskManagementBaseRecurrence recurrence, DateTime searchStart, DateTime searchEnd)
         {
             DateTime start = recurrence.StartTime.Date;
-            // Counts whole months between the two months: a start in month 11 and a day in month 2
-            // of the next year give 12 + 2 - 11 = 3.
-            int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
+            IEnumerable<DateTime> days;
             switch (recurrence)
             {
                 case TaskManagementDailyRecurrence daily:
                     // EveryWeekday means Monday to Friday. Otherwise the task falls on every
                     // DayInterval-th day from the start, so interval 3 gives days 0, 3 and 6.
-                    // Math.Max keeps a zero or negative interval from dividing by zero.
-                    return daily.EveryWeekday
-                        ? day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday
-                        : (day - start).Days % Math.Max(1, daily.DayInterval ?? 1) == 0;
+                    int dayInterval = daily.EveryWeekday ? 1 : Math.Max(1, daily.DayInterval ?? 1);
+                    days = GetMultiples(dayInterval, (searchStart - start).Days, (searchEnd - start).Days)
+                        .Select(d => start.AddDays(d))
+                        .Where(day => !daily.EveryWeekday
+                                      || (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday));
+                    break;
                 case TaskManagementWeeklyRecurrence weekly:
-                    // Counts the week index from the Monday-based week holding the start.
-                    // (DayOfWeek + 6) % 7 gives the days since Monday, so a Wednesday start adds
-                    // 2, and the Monday five days later falls in week (5 + 2) / 7 = 1.
-                    int weeks = ((day - start).Days + ((int)start.DayOfWeek + 6) % 7) / 7;
-                    return weekly.Days != null && weekly.Days.Any(d => d.WeekDay == day.DayOfWeek)
-                           && weeks % Math.Max(1, weekly.EveryNWeeks) == 0;
+                    // Weeks are counted from the Monday of the week holding the start.
+                    // (DayOfWeek + 6) % 7 gives the days since Monday, so a Wednesday goes back 2.
+                    DateTime monday = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    days = GetMultiples(Math.Max(1, weekly.EveryNWeeks), (searchStart - monday).Days / 7, (searchEnd - monday).Days / 7)
+                        .SelectMany(w => Enumerable.Range(0, 7).Select(d => monday.AddDays(w * 7 + d)))
+                        .Where(day => weekly.Days != null && weekly.Days.Any(d => d.WeekDay == day.DayOfWeek));
+                    break;
                 case TaskManagementMonthlyRecurrence monthly:
                     // Counts months from the start month, so MonthInterval 2 takes every other
                     // month from there.
-                    return months % Math.Max(1, monthly.MonthInterval) == 0
-                           && FallsOnDayOfMonth(day, monthly.DayOfMonth, monthly.WeekInterval, monthly.WeekDay);
+                    days = GetDaysOfMonths(start, searchStart, searchEnd, Math.Max(1, monthly.MonthInterval))
+                        .Where(day => FallsOnDayOfMonth(day, monthly.DayOfMonth, monthly.WeekInterval, monthly.WeekDay));
+                    break;
                 case TaskManagementYearlyRecurrence yearly:
                     // Only the month is checked, so this falls every year from the start on.
-                    return day.Month == yearly.Month
-                           && FallsOnDayOfMonth(day, yearly.DayOfMonth, yearly.WeekInterval, yearly.WeekDay);
+                    days = GetDaysOfMonths(start, searchStart, searchEnd, 1)
+                        .Where(day => day.Month == yearly.Month
+                                      && FallsOnDayOfMonth(day, yearly.DayOfMonth, yearly.WeekInterval, yearly.WeekDay));
+                    break;
                 default:
                     // An unknown recurrence type never falls, so it yields no dates.
-                    return false;
+                    return Enumerable.Empty<DateTime>();
+            }
+
+            // The first and last week or month can reach beyond the searched days.
+            return days.Where(day => day >= searchStart && day < searchEnd);
+        }
+
+        /// <summary>
+        /// All days of every monthInterval-th month from the start month on, limited to the months from
+        /// that of searchStart to that of searchEnd.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDaysOfMonths(DateTime start, DateTime searchStart, DateTime searchEnd, int monthInterval)
+        {
+            var firstMonth = new DateTime(start.Year, start.Month, 1);
+            // A start in month 11 and a day in month 2 of the next year give 12 + 2 - 11 = 3.
+            int MonthsSinceStart(DateTime day) => (day.Year - start.Year) * 12 + day.Month - start.Month;
+            return GetMultiples(monthInterval, MonthsSinceStart(searchStart), MonthsSinceStart(searchEnd))
+                .Select(m => firstMonth.AddMonths(m))
+                .SelectMany(month => Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => month.AddDays(d)));
+        }
+
+        /// <summary>
+        /// The multiples of interval from first to last, both included; 3, 7 and 12 give 9 and 12.
+        /// </summary>
+        private static IEnumerable<int> GetMultiples(int interval, int first, int last)
+        {
+            // Counted in long, so that a very large interval ends the loop instead of overflowing.
+            for (long i = ((long)first + interval - 1) / interval * interval; i <= last; i += interval)
+            {
+                yield return (int)i;
             }
         }
 
